Any sound-blocking object between a listener and an ambience emitter silences that emitter completely, so a campfire behind a thin wall is as mute as one behind three. Map makers should be able to have blocked ambience come through muffled. Add a WallTransmission setting to MapAmbienceManager, from 0 to 1, giving the share of volume each blocking object lets through, with out-of-range values limited to that span. Several objects in the way should muffle further, one object should count only once, and a new value should be heard at once. The default must sound exactly as today.

For each emitter in range, the present code starts with a blocked flag set to false, ray-casts from the listener to the emitter and walks the hits. The first hit that counts as a blocker sets the flag and ends the scan. After that the flag and AmbiencePlayer.ContainsAmbiencePresetFile together decide whether anything is queued: an unblocked emitter whose preset file the player contains gets its distance volume times MapOptions.mapAmbienceVolume, and a blocked one gets no SetQueuedVolume call at all. There is no state between fully heard and fully silent, and that is the gap.

What is needed is a quantity in place of the flag. I start a share at 1 for every emitter and multiply it by WallTransmission for each object that blocks. The queue call then multiplies the distance volume by that share before applying the ambience option. Multiplying fits better than a single flat factor for "something is in the way", because a flat factor would make one wall and three walls sound alike, which is half of the complaint. It also keeps the result between zero and the unblocked volume without any further limiting.

The default has to reproduce what happens now. With WallTransmission at 0, the first blocker takes the share from 1 to 0, the scan stops there as it does today, and the emitter is skipped because I only queue when the share is above zero. I prefer skipping to queuing a volume of 0, since a queued zero could affect the ambience player differently from no call. An emitter with a clear line keeps a share of exactly 1, so its queued value is unchanged.

Take the case already described beside the queue call: a distance volume of 0.4 with the option at 0.5. With a clear line, both the present and the new lines queue 0.2. With one wall in between, the present lines queue nothing, and so do the new ones at the default. With WallTransmission at 0.5, one wall gives 0.4 times 0.5 times 0.5, so 0.1 is queued, and two separate walls give 0.05.

Double counting is a trap that a yes-or-no flag never had to consider. The ray-cast returns a hit per collider, and the map object is sometimes found on the collider's parent, so one object can probably show up through several colliders. Multiplying on every hit would muffle such an object twice for no reason a map maker could see. I therefore remember which objects have already been counted for the current emitter and let each reduce the share once. The one-way test still runs first for every hit, so an object that lets sound through in this direction is neither counted nor remembered.

The setting is a static property, because everything else here is static and it applies to all walls rather than to one tile. A per-tile value would be richer, but it would mean a new field on the tile data, which is probably saved with maps, and that is too much for this need. The setter clamps to the 0 to 1 span: a value above 1 would let walls amplify sound, and a negative one would flip sign with each wall. It then calls LoadMapAmbiences, which recomputes only while hasListeners is true, so setting it with no listeners simply stores the value. MapObjectUpgrade registers and deregisters itself as before, and none of those calls need to change.

One thing still has to be checked outside this code: how SetQueuedVolume combines several calls for the same preset. If it keeps the loudest, a muffled near emitter and a clear farther one work out well. If it keeps the first value, the near muffled one would win, and the player might need attention. At the default the sequence of calls is the same as today, so the question only arises once someone raises the setting.

Tests should pin the default first: one blocker, nothing queued. Then come 0.1 and 0.05 for one and two walls at 0.5, a single object with two colliders counting once, a one-way wall leaving the volume untouched from its open side, values of -1 and 2 reading back as 0 and 1, and a value of 1 making walls inaudible. The header comment also has to change, since it speaks only of unblocked emitters and lists what starts a recompute.

@@ -2,11 +2,12 @@
  * Keeps static registries of ambience emitters, grouped by the preset content they play, and of
  * listener map objects, and turns them into queued ambience volumes. Initialize creates both
  * collections and hooks the map events, so it must run before any register call; a cleared map
- * empties both registries. A listener move, or an emitter registration while listeners exist,
- * starts a recompute. Each recompute filters the emitters for every active listener and visits
- * them nearest first. It ray-casts for sound-blocking map objects between listener and emitter,
- * and hands each unblocked emitter's distance-scaled volume, times the map ambience option, to the
- * ambience player.
+ * empties both registries. A listener move, or an emitter registration or a WallTransmission
+ * change while listeners exist, starts a recompute. Each recompute filters the emitters for every
+ * active listener and visits them nearest first. It ray-casts for sound-blocking map objects
+ * between listener and emitter, each of which lets only the WallTransmission share through. What
+ * is left of the distance-scaled volume, times the map ambience option, goes to the ambience
+ * player; fully blocked emitters are skipped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,26 @@
 	/// registrations only recompute when someone can hear.
 	/// </summary>
 	private static bool hasListeners;
+
+	private static float wallTransmission;
+
+	/// <summary>
+	/// Share of an emitter's volume, from 0 to 1, that each sound-blocking object on the way to a
+	/// listener lets through. The default 0 silences blocked emitters.
+	/// </summary>
+	public static float WallTransmission
+	{
+		get
+		{
+			return wallTransmission;
+		}
+		set
+		{
+			wallTransmission = Mathf.Clamp01(value);
+			// A new value is heard at once if any listener is registered.
+			LoadMapAmbiences();
+		}
+	}
 
 	/// <summary>
 	/// A preset key stays only while its emitter list is non-empty, because DeregisterAmbience
@@ -172,7 +193,9 @@
 				// Within one preset, emitters are visited nearest first.
 				foreach (MapObjectUpgrade emitter in emittersInRange[preset].OrderBy((MapObjectUpgrade x) => Vector2.Distance(x.transform.position, listener.transform.position)))
 				{
-					bool blocked = false;
+					// The share of the volume still left after the blocking objects met so far.
+					float passedShare = 1f;
+					List<MapObjectUpgrade> countedBlockers = new List<MapObjectUpgrade>();
 					Vector2 origin = new Vector2(listener.transform.position.x, listener.transform.position.y);
 					float distance = Vector2.Distance(origin, emitter.transform.position);
 					// Casts along the listener-to-emitter segment against layer mask bit 8 only,
@@ -206,20 +229,25 @@
 										blocks = false;
 									}
 								}
-								if (blocks)
+								// An object hit through several colliders muffles only once.
+								if (blocks && !countedBlockers.Contains(mapObjectUpgrade))
 								{
-									blocked = true;
-									// One blocking hit is enough, so the scan stops.
-									break;
+									countedBlockers.Add(mapObjectUpgrade);
+									passedShare *= wallTransmission;
+									if (passedShare <= 0f)
+									{
+										// Nothing is left to hear, so the scan stops.
+										break;
+									}
 								}
 							}
 						}
 					}
-					if (!blocked && AmbiencePlayer.ContainsAmbiencePresetFile(emitter.MyTile.TileInfo.Ambience.Path))
-					{
-						// The distance volume is scaled by the global option; for example 0.4 with
-						// the option at 0.5 queues 0.2.
-						AmbiencePlayer.SetQueuedVolume(preset, GetVolumeForDistance(distance, emitter) * MapOptions.mapAmbienceVolume);
+					if (passedShare > 0f && AmbiencePlayer.ContainsAmbiencePresetFile(emitter.MyTile.TileInfo.Ambience.Path))
+					{
+						// The distance volume is scaled by the passed share and the global option;
+						// for example 0.4 with a clear line and the option at 0.5 queues 0.2.
+						AmbiencePlayer.SetQueuedVolume(preset, GetVolumeForDistance(distance, emitter) * passedShare * MapOptions.mapAmbienceVolume);
 					}
 				}
 			}
